In Flew Out Too Far, asking about the unfinished escort always gets the same vague line about Brunella being somewhere in Wormwood, however long the player has been wandering. Players who stay lost should get gradually more helpful reminders, while early askers still hear today's line.

The Uncomplete getter returns one fixed string, "Brunella should be in Wormwood somewhere." It takes no account of how long the escort has been going on, so a player who asks a second or fifth time learns nothing new. I want the reminder to grow with the time spent: today's line at first, a landmark after ten minutes, and after twenty minutes a nudge to ask the way to Wormwood first and look for Brunella second.

Stepping through the lines on each read would be the obvious alternative, but a property getter that changes state is fragile: if a gump reads it twice to draw one page, a hint is skipped. Comparing the current time with a start time gives the same answer however often it is read. I use UtcNow so that daylight saving shifts do not matter, and DateTime and TimeSpan need the System import.

The start time is set when the quest object is created, which is probably close to when the quest is offered; that still has to be checked against the base class. I do not save it. A quest loaded from a world save simply begins again with the first line, which is harmless and leaves the saved format alone. Grimlock offers this quest by its type alone, so a field initialiser suits it better than a constructor argument would.

A player asking after 3 minutes gets the Wormwood line both now and afterwards. At 12 minutes the present getter still gives that line, while the new one adds the twisted trees; at 25 minutes it suggests asking for directions. The comparisons are inclusive, so exactly 10 and exactly 20 minutes already move on to the next line, and a clock set backwards falls through to the first. A test should pin those boundaries and check that two reads in a row agree. Someone who knows the map should also confirm that the trees are a fair landmark.

@@ -5,6 +5,7 @@
  * MasterOfEvilQuest. The quest also overrides ForceRemember to return true, unlike the other
  * quests here.
  */
+using System;
 using Server.Targeting;
 using Server.Items;
 using Server.Gumps;
@@ -44,10 +45,28 @@
             }
         }
 
+        // Time on the road before each more helpful reminder is given.
+        private static readonly TimeSpan HintDelay = TimeSpan.FromMinutes(10.0);
+
+        // Not saved: a quest loaded from a world save starts again with the first reminder.
+        private readonly DateTime m_Started = DateTime.UtcNow;
+
         public override object Uncomplete
         {
             get
             {
+                TimeSpan travelled = DateTime.UtcNow - m_Started;
+
+                if (travelled >= HintDelay + HintDelay)
+                {
+                    return "Are we still not there? Brunella must be waiting with my plate of ticks by now. If you're lost, ask somebody the way to Wormwood first, then look for Brunella there.";
+                }
+
+                if (travelled >= HintDelay)
+                {
+                    return "Brunella should be in Wormwood somewhere. Watch for the twisted trees, I always swoop through them when I'm close to home.";
+                }
+
                 return "Brunella should be in Wormwood somewhere.";
             }
         }
